A UI lighting effect bound to a source object is placed at that object once, when it first appears, and never moves again, so a moving source leaves its effect behind. The configured offset has no influence on placement at all. Bound effects should follow their source for as long as they run, including a source that turns up late, and the offset should count in both bind modes, so effects with a non-zero offset will shift. By default, an effect whose source disappears stays at the last position. Designers should also be able to choose ending it then, or hiding it while the source is inactive.

The effect distinguishes StayAlone from BindWithTarget, but today the difference lasts only for the moment of creation. startEffect picks param.srcObject.transform.position or param.targetPos, writes it to the object, and is done. On later ticks Update does call updateObjTrasform for a bound effect, yet that method has an empty body. The hook for following exists and does nothing, which is the whole cause of an effect being left behind.

The offset field has a similar gap. It is a public Vector2 that a designer can fill in, but the placement in startEffect assigns the chosen position unchanged. Whoever sets it gets no visible result and no hint why. Since following means recomputing the place on every tick, this is the right moment to make offset part of that computation, so that creation and following can never disagree.

A concrete case: a bound effect starts while its source stands at (2, 1, 0), with offset at zero, and the source then walks to (5, 1, 0). Under the present lines the object is put at (2, 1, 0) and stays there. Under the new lines the next Update reads the source again and puts the object at (5, 1, 0).

I split the work into two small helpers. readTarget decides where the effect belongs and whether its source is hidden; placeEffectObject writes the place to the object. startEffect and updateObjTrasform both use them, which replaces the one-time choice in startEffect. I could fill updateObjTrasform with its own copy of the position choice, but then the offset and fallback rules would live twice and drift apart.

Making the effect object a child of the source would also make it follow, without any per-tick work. I reject that because param.parent already decides the parent, and a UI object probably has to stay under its canvas to be drawn. It would also inherit the source's rotation and scale, and it would be destroyed together with the source, which rules out staying at the last position.

For the offset I have to choose a unit. Setting the world position first and then adding offset to localPosition means it is measured in the space of whatever the object hangs under. With an unrotated parent whose scale is 0.01, an offset of (0, 50) and a source at (5, 1, 0), the object ends up at about (5, 1.5, 0), where today it is at (5, 1, 0). Without any parent the offset is simply in world units. Adding it in world units always would put the same object 50 units away, which is hardly what someone laying out UI means.

The offset applies to StayAlone too, because nothing about the field ties it to binding. This is the one change that reaches existing StayAlone effects without anybody touching an option: an effect with a stored non-zero offset moves by that amount. It is intended, but the existing effect assets still have to be checked for stray values. An offset of zero gives the same start position as now.

The position is written on every tick even if the source has not moved. Skipping the write when the source's position is unchanged looks like a cheap saving, but it is wrong as soon as param.parent moves: the parent carries the object along while the source stands still. Rewriting the world position and then the offset each time keeps it correct, and because the world position is assigned first the offset does not accumulate.

A source can vanish while the effect is running. The default is StayAtLastPos: updateObjTrasform returns early when param.srcObject is null, so the object keeps its place and its visibility. The alternative is EndEffect, where Update returns false, the same answer it gives when the lifetime has passed. I keep staying as the default because a bound effect outlives its source today and a burst at the place of death should remain possible.

Losing a source only makes sense if there was one. m_Tracked records that readTarget has seen a live source, and isTargetLost requires it. A bound effect that starts without a source therefore still falls back to param.targetPos and is not ended by EndEffect. If a source is supplied afterwards, updateObjTrasform starts following it; staying put would contradict what binding means.

The lost check sits before the test for a missing effect object, and that order matters. If the effect object hangs under the source, destroying the source destroys both, and Update would otherwise enter its creation branch and bring back an effect that is meant to end. With the staying default the object is still recreated, but readTarget leaves m_AnchorPos alone once m_Tracked is set, so it reappears at the last source position and not at param.targetPos.

Hiding along with the source is opt-in through hideWithTarget, since an effect today keeps showing at a deactivated source and some probably rely on that. I use activeInHierarchy, because a source under a deactivated parent is just as invisible. The object is only switched when the hidden state changes, and it is shown only if m_Actived also allows it. SetActive combines its value with m_TargetHidden in the same way, so activating the effect does not reveal it while its source is hidden.

An effect instance can begin more than once, so Begin clears m_Tracked and m_TargetHidden; otherwise a second run without a source would inherit the old anchor or be ended at once as lost. One thing to check in a scene is how the effect node behaves when PlayEffect runs on an object that starts out hidden. That situation can already arise when m_Actived is false, so I leave the call as it is.

Tests should pin down the moving source from (2, 1, 0) to (5, 1, 0), the offset under a scaled parent over several ticks without accumulation, and a moving parent with a resting source. They should also destroy the source under both settings, including when it is the parent, start a bound effect without any source, and toggle the source's activity while calling SetActive on the effect. Following reads the source at the effect's own tick, so an effect updated before its source moves may trail by one frame, which I accept.

@@ -1,8 +1,9 @@
 /*
  * A lighting effect that, inside a tick window, shows one prefab instance placed at the source
- * object or at param.targetPos, optionally parented and scaled. Begin fixes the window without
- * speed scaling. Update creates the object once in startEffect, pooled through
- * LightingEffectFactory when optimization is on, and returns false once the lifetime has passed.
+ * object or at param.targetPos, shifted by offset, optionally parented and scaled. Begin fixes
+ * the window without speed scaling. Update creates the object in startEffect, pooled through
+ * LightingEffectFactory when optimization is on, and lets a bound object follow its source. It
+ * returns false once the lifetime has passed, or once the source is gone if lostTargetType says so.
  * Close returns the object to the factory cache or destroys it.
  */
 using System;
@@ -13,13 +14,22 @@
 public class LightingEffect_UI : LightingEffect
 {
     /// <summary>
-    /// BindWithTarget places the object at the source object when there is one; StayAlone uses
-    /// param.targetPos.
+    /// BindWithTarget keeps the object at the source object, following it, and uses
+    /// param.targetPos as long as there has been no source; StayAlone uses param.targetPos.
     /// </summary>
     public enum BindType : int
     {
         StayAlone       =   0,
         BindWithTarget  =   1,
+    }
+
+    /// <summary>
+    /// What a bound effect does once the source object it was following is gone.
+    /// </summary>
+    public enum LostTargetType : int
+    {
+        StayAtLastPos   =   0,
+        EndEffect       =   1,
     }
 
     public int startTick = 0;
@@ -29,11 +39,25 @@
     public int effectLiveTick;
     public BindType bindType = BindType.StayAlone;
     public GameObject effectPrefb;
+    /// <summary>
+    /// Added to the position in the local space of the object's parent, or in world units when
+    /// the object has no parent.
+    /// </summary>
     public Vector2 offset;
+    public LostTargetType lostTargetType = LostTargetType.StayAtLastPos;
+    /// <summary>
+    /// Hides a bound effect while its source object is inactive.
+    /// </summary>
+    public bool hideWithTarget = false;
 
     private GameObject m_EffectObject = null;
     private int m_StartTick = 0;
     private int m_EndTick = 0;
+    // True once a source object has been read since Begin.
+    private bool m_Tracked = false;
+    private bool m_TargetHidden = false;
+    // World position the object belongs at, before offset.
+    private Vector3 m_AnchorPos = Vector3.zero;
 
     public override GameObject GetPrefab()
     {
@@ -76,6 +100,9 @@
             return false;
         }
         int tick = GLib.Api.GetTickCount();
+        // Nothing of the source of an earlier run carries over.
+        m_Tracked = false;
+        m_TargetHidden = false;
         m_StartTick = startTick + tick;
         // Example: startTick 200, effectLiveTick 1000 and a current tick of 5000 show the effect
         // from 5200 to 6200.
@@ -92,6 +119,11 @@
         if(tick < m_StartTick)
             return true;
 
+        // Checked before creation: an object parented to the source is destroyed along with it
+        // and must not be created again.
+        if (lostTargetType == LostTargetType.EndEffect && isTargetLost())
+            return false;
+
         if (m_EffectObject == null)
         {         
            // The first tick inside the window creates the object; if startEffect returns false,
@@ -102,6 +134,7 @@
         {
             if( bindType != BindType.StayAlone && m_EffectObject != null)
             {
+                // Keeps position and visibility in step with the source object.
                 updateObjTrasform();
             }
         }
@@ -112,14 +145,58 @@
     {
         if (m_EffectObject != null)
         {
-            m_EffectObject.SetActive(value);
+            // A hidden source keeps the object hidden even when the effect is activated.
+            m_EffectObject.SetActive(value && !m_TargetHidden);
         }
         base.SetActive(value);
     }
 
     void updateObjTrasform()
     {
-
+        // Without a source the object keeps its last place and visibility.
+        if (param.srcObject == null)
+            return;
+
+        bool wasHidden = m_TargetHidden;
+        readTarget();
+        // Written every tick, even for a resting source, because a moving parent would carry the
+        // object away.
+        placeEffectObject();
+        if (m_TargetHidden != wasHidden)
+        {
+            m_EffectObject.SetActive(this.m_Actived && !m_TargetHidden);
+        }
+    }
+
+    bool isTargetLost()
+    {
+        return m_Tracked && param.srcObject == null;
+    }
+
+    /// <summary>
+    /// Reads where the object belongs and whether its source is hidden. Once a source has been
+    /// followed, its last state holds after it is gone.
+    /// </summary>
+    void readTarget()
+    {
+        if (bindType == BindType.BindWithTarget && param.srcObject != null)
+        {
+            Transform source = param.srcObject.transform;
+            m_Tracked = true;
+            m_AnchorPos = source.position;
+            m_TargetHidden = hideWithTarget && !source.gameObject.activeInHierarchy;
+        }
+        else if (!m_Tracked)
+        {
+            m_AnchorPos = param.targetPos;
+        }
+    }
+
+    void placeEffectObject()
+    {
+        // The world position comes first, so offset never accumulates.
+        m_EffectObject.transform.position = m_AnchorPos;
+        m_EffectObject.transform.localPosition += (Vector3)offset;
     }
 
     bool startEffect()
@@ -142,22 +219,13 @@
         {
             m_EffectObject.transform.SetParent(param.parent);
         }
-        Vector3 targetPos;
-        // Falls back to param.targetPos when bound but there is no source object.
-        if(bindType == BindType.BindWithTarget && param.srcObject != null )
-        {
-            targetPos = param.srcObject.transform.position;
-        }
-        else
-        {
-            targetPos = param.targetPos;
-        }
-        m_EffectObject.transform.position = targetPos;
+        readTarget();
+        placeEffectObject();
         // Root local scale is set to one after parenting.
         m_EffectObject.transform.localScale = Vector3.one;
 
-        // Shown only if the effect itself is currently active.
-        m_EffectObject.SetActive (this.m_Actived);
+        // Shown only if the effect itself is currently active and its source does not hide it.
+        m_EffectObject.SetActive (this.m_Actived && !m_TargetHidden);
 
 		// The node is looked up through the factory when optimization is on; otherwise it is taken
 		// from the object, if it has one.
